The rating step does not end its dialog cleanly. When a second-stage button finishes, only that button's handler is removed. The other second-stage handler stays on the window, and a later click on a reused window can complete the step's observer a second time. If the quest line drops its subscription while the dialog is open, the buttons still call into the abandoned observer. The two URL handlers and the close handler also leave the step pending forever when the sender is not the expected window. The step should complete exactly once and release the window on every path.

The step opens one window through `UiController.OpenWindow("RattingWindow")` and moves it through two stages by swapping handlers on `OnOkClick` and `OnCancelClick`. In the first stage, OK leads to `ShowSecondRattingDialog` and Cancel leads to `ShowSecondRattingDialogNegative`. Both remove the two first-stage handlers and then attach a second-stage pair. That pair is either `OnClickUrlRatting` or `OpenFeedbackForm` on OK, with `CloseRattingWindow` on Cancel. Each second-stage handler ends in `FinallyCloseWindow`, which closes the window, sets `_data.IsCompleted` and calls `_observer.OnCompleted()`.

The weak spot is how the second stage lets go of the window. `OnClickUrlRatting` removes only itself from `OnOkClick`. `OpenFeedbackForm` does the same. `CloseRattingWindow` removes only itself from `OnCancelClick`. So whichever button ends the dialog, the handler on the other button stays attached to a window that has just been closed. Take the path Cancel, then OK. The first Cancel installs `OpenFeedbackForm` and `CloseRattingWindow`. The OK click runs `OpenFeedbackForm`, which unhooks itself, closes the window and completes the observer. `CloseRattingWindow` is still on `OnCancelClick`. The window is looked up by name, so the UI controller probably keeps and reuses the same instance. If that instance is opened again and someone presses Cancel, `CloseRattingWindow` runs. It closes the window, sets `IsCompleted` again and calls `OnCompleted` on an observer that has already finished.

The second problem is in `RunStep`, which returns `Disposable.Empty`. If whoever runs the quest disposes the subscription while the dialog is still open, the window keeps every handler. A click then drives `FinallyCloseWindow` into `_observer`, which nobody listens to any more. It also marks the data completed at a moment the quest line no longer expects. Disposing gives the step no way to clean up.

The third problem is that the ending handlers disagree about what to do with an unexpected sender. The first-stage handlers already have an explicit rule, and their comment says it plainly: a sender that is not a `RattingWindow` is closed and the step completes, so the quest line does not wait forever. `OnClickUrlRatting`, `OpenFeedbackForm` and `CloseRattingWindow` only act when the cast succeeds. If the cast fails, `CloseRattingWindow` does nothing at all. The two URL handlers open their URL but never reach `FinallyCloseWindow`. In both cases the step stays pending indefinitely, which is exactly what that comment tries to prevent.

I want one ending routine that every path goes through. `FinallyCloseWindow` already fills that role, so I am widening it rather than adding a parallel mechanism. It will take a plain `Window`, so that an unexpected sender can still be closed. It will detach everything this step may have put on the window it opened, close the sender, and complete the step. The three second-stage handlers then reduce to a call to `FinallyCloseWindow(dialog)`. The two URL handlers keep opening their URL afterwards. This keeps the existing comment true that the URL is opened after the step has completed.

To detach everything, the step has to remember which window it opened. A new `_window` field is set in `ShowFirstRattingDialog` right after the window is opened. A small `DetachHandlers` removes all five delegates this class ever subscribes: the two first-stage handlers and the three second-stage ones. Removing a delegate that is not in the invocation list is a no-op for C# events and delegate fields. That means the same routine is safe in either stage and I do not need to track which stage is active. I considered making each handler remove its partner explicitly, for example `OnClickUrlRatting` also removing `CloseRattingWindow`. That spreads the knowledge of which pairs go together across five methods, and it breaks as soon as a new stage is added. One list in one place is harder to get wrong.

Completion gets the same treatment in a `CompleteStep` method. It sets `_data.IsCompleted`, copies `_observer` into a local, clears the field, and calls `OnCompleted` only if there was an observer. A double click that reaches `FinallyCloseWindow` twice before the close takes effect therefore completes once. The early branch in `RunStep`, where the rating was already shown on this device, uses the same method instead of its own two lines. The first-stage fallback branches in `ShowSecondRattingDialog` and `ShowSecondRattingDialogNegative` now log the error and hand the sender to `FinallyCloseWindow`. Before, they closed and completed by hand. The visible result is the same, but the real window also loses its handlers now, and a null sender no longer throws in `dialog.Close()`.

For disposal, `RunStep` returns `Disposable.Create(AbortDialog)` instead of `Disposable.Empty`. `AbortDialog` takes `_window`, clears it along with `_observer`, and if a window was still held, detaches the handlers and closes it. Closing is deliberate. A window whose buttons have no handlers would otherwise stay on screen and do nothing. Aborting does not set `IsCompleted`. That fits the comment above the `PlayerPrefs` write: the key is already saved, so the next run sees `rattingShowed` and completes through `CompleteStep`.

Ordering needs care, because UniRx's `Observable.Create` probably disposes the returned subscription automatically once the observer completes. `FinallyCloseWindow` therefore clears `_window` before it calls `CompleteStep`. When that automatic dispose reaches `AbortDialog`, it finds no window and returns without closing anything twice. Something similar happens in the synchronous branches of `RunStep`. There `OnCompleted` is called before the disposable exists, so the disposable is probably disposed right after it is handed back. `_window` is null at that point, so that is harmless too.

Now an example with values. On a fresh device the user presses OK and then OK again. Today the second OK runs `OnClickUrlRatting`, which removes `OnClickUrlRatting` from `OnOkClick` and calls `FinallyCloseWindow`. The window closes, `IsCompleted` becomes true, the observer completes, and the market URL opens. `CloseRattingWindow` is left on `OnCancelClick`. With the new code the same clicks give the same completion and the same URL. `OnCancelClick` is empty afterwards, and `_window` and `_observer` are both null. A later Cancel on a reused window does nothing to this step.

A second example: the subscription is disposed while the first question is showing. Today the window stays open with `ShowSecondRattingDialog` and `ShowSecondRattingDialogNegative` attached. The next clicks walk through both stages, and the final click completes a dropped observer and sets `IsCompleted`. With the new code the dispose closes the window and removes both handlers. `IsCompleted` stays false, and the saved `RattingDialogShow` key makes the next `RunStep` complete at once.

Callers see a few differences, all intended. Disposing mid-dialog now closes the window. A second-stage click with an unexpected sender now closes that sender and completes the step instead of hanging. The step's observer can no longer be completed twice. The quest system keeps resolving `ShowRatingLogic` the same way. The public `OpenFeedbackForm` keeps its signature, and only private signatures change. The order of the step in the quest definitions is unaffected, and so are the URL strings, the localization keys and the `PlayerPrefs` key.

Tests should pin down three things. After each of the four two-click paths, the window has no handler from this step on either event, and the observer has received exactly one completion. Disposing the subscription before any click closes the window, leaves `IsCompleted` false, and a later click produces nothing. Invoking a second-stage handler with a sender that is not a `RattingWindow` closes that sender and completes the step.

@@ -27,6 +27,8 @@
         private const string _googleStoreId = "com.example.game";
         private IObserver<Unit> _observer;
         private ShowRatingStep _data;
+        // The window of the running dialog; null once an ending path or a dispose has released it.
+        private RattingWindow _window;
         [Dependency]
         public BaseUiController UiController { get; set; }
 
@@ -64,13 +66,12 @@
                     if (!rattingShowed)
                         ShowFirstRattingDialog();
                     else
-                    {
-                        _data.IsCompleted = true;
-                        _observer.OnCompleted();
-                    }
+                        CompleteStep();
                 }
 
-                return Disposable.Empty;
+                // A subscription disposed before any ending path is reached detaches every handler
+                // and closes the window, so a later click cannot complete an abandoned observer.
+                return Disposable.Create(AbortDialog);
             });
 
         }
@@ -89,6 +90,7 @@
         private void ShowFirstRattingDialog()
         {
             RattingWindow rattingWindow = RattingWindow("REVIEW_QUESTION_TITLE");
+            _window = rattingWindow;
             // The step stays pending until one of these handler chains reaches FinallyCloseWindow.
             rattingWindow.OnOkClick += ShowSecondRattingDialog;
             rattingWindow.OnCancelClick += ShowSecondRattingDialogNegative;
@@ -104,10 +106,8 @@
             // line does not wait forever.
             if (rattingWindow == null)
             {
-                dialog.Close();
                 UnityEngine.Debug.LogError("Can't find RatingWindow");
-                _data.IsCompleted = true;
-                _observer.OnCompleted();
+                FinallyCloseWindow(dialog);
                 return;
             }
 
@@ -129,10 +129,8 @@
             RattingWindow rattingWindow = dialog as RattingWindow;
             if (rattingWindow == null)
             {
-                dialog.Close();
                 UnityEngine.Debug.LogError("Can't find RatingWindow");
-                _data.IsCompleted = true;
-                _observer.OnCompleted();
+                FinallyCloseWindow(dialog);
                 return;
             }
 
@@ -146,12 +144,7 @@
 
         private void OnClickUrlRatting(Window dialog)
         {
-            RattingWindow rattingWindow = dialog as RattingWindow;
-            if (rattingWindow != null)
-            {
-                rattingWindow.OnOkClick -= OnClickUrlRatting;
-                FinallyCloseWindow(rattingWindow);
-            }
+            FinallyCloseWindow(dialog);
 
             // The URL is opened after FinallyCloseWindow has already completed the step.
             Application.OpenURL("market://details?id=com.example.game");
@@ -159,34 +152,70 @@
 
         public void OpenFeedbackForm(Window dialog)
         {
-            RattingWindow rattingWindow = dialog as RattingWindow;
+            FinallyCloseWindow(dialog);
+
+            Application.OpenURL("mailto:support@studio.example");
+        }
+
+        private void CloseRattingWindow(Window dialog)
+        {
+            FinallyCloseWindow(dialog);
+        }
+
+        /// <summary>
+        /// Shared end of every dialog path: detaches all handlers of this step from the window it
+        /// opened, closes the sender and completes the step once.
+        /// </summary>
+        private void FinallyCloseWindow(Window dialog)
+        {
+            // _window is cleared before completing, so the dispose that follows completion finds
+            // nothing left to close.
+            RattingWindow rattingWindow = _window;
+            _window = null;
             if (rattingWindow != null)
-            {
-                rattingWindow.OnOkClick -= OpenFeedbackForm;
-                FinallyCloseWindow(rattingWindow);
-            }
-
-            Application.OpenURL("mailto:support@studio.example");
-        }
-
-        private void CloseRattingWindow(Window dialog)
-        {
-            RattingWindow rattingWindow = dialog as RattingWindow;
-            if (rattingWindow != null)
-            {
-                rattingWindow.OnCancelClick -= CloseRattingWindow;
-                FinallyCloseWindow(rattingWindow);
-            }
-        }
-
-        /// <summary>
-        /// Shared end of every dialog path: closes the window and completes the step.
-        /// </summary>
-        private void FinallyCloseWindow(RattingWindow rattingWindow)
-        {
+                DetachHandlers(rattingWindow);
+            if (dialog != null)
+                dialog.Close();
+            CompleteStep();
+        }
+
+        /// <summary>
+        /// Removes every handler this step may have put on the window, whatever stage it is in.
+        /// </summary>
+        private void DetachHandlers(RattingWindow rattingWindow)
+        {
+            rattingWindow.OnOkClick -= ShowSecondRattingDialog;
+            rattingWindow.OnCancelClick -= ShowSecondRattingDialogNegative;
+            rattingWindow.OnOkClick -= OnClickUrlRatting;
+            rattingWindow.OnOkClick -= OpenFeedbackForm;
+            rattingWindow.OnCancelClick -= CloseRattingWindow;
+        }
+
+        /// <summary>
+        /// Marks the data completed and completes the stored observer at most once.
+        /// </summary>
+        private void CompleteStep()
+        {
+            _data.IsCompleted = true;
+            IObserver<Unit> observer = _observer;
+            _observer = null;
+            if (observer != null)
+                observer.OnCompleted();
+        }
+
+        /// <summary>
+        /// Runs when the subscription is disposed; releases a dialog that no ending path has reached.
+        /// </summary>
+        private void AbortDialog()
+        {
+            RattingWindow rattingWindow = _window;
+            _window = null;
+            _observer = null;
+            if (rattingWindow == null)
+                return;
+
+            DetachHandlers(rattingWindow);
             rattingWindow.Close();
-            _data.IsCompleted = true;
-            _observer.OnCompleted();
         }
     }
 }
